When a learner finishes a drop-down gap exercise, the answer side never shows the sentence they were working on in its completed form. It goes straight to the translated example and the extras, so with translations switched off there is no sentence to check against at all. The answer should open with the example as it reads when every gap is solved, with the solutions standing out, followed by what it shows today. Where the question has no drop-down gap to solve, the answer should stay as it is. The question side must not change.

The answer side of this exercise clears the shared buffer and then goes straight to the translated example, if either translation flag is set. Nothing before that point writes the sentence itself. The question, by contrast, is built around that sentence: each bracketed gap becomes a drop-down. A learner who turns to the answer therefore gets a translation and the extras, but not the solved sentence in the language being practised. When both isDefaultTran and isOnMouseTran are false, even the translation is absent.

The information needed is already in the data. The example text carries each solution inside its brackets, and the question code puts that gap text in slot 0 of the options before it builds a DroplistComponent with index 0. So the correct word for a gap is simply the text captured by the gap pattern. I need no new item part and no change to how course items are written, only a second way of presenting the same string.

I put the solved sentence first, ahead of the translated example. The learner has just been choosing words in that sentence, so the first useful thing to see is how it should read, and a translation makes more sense underneath it. Appending it after the translation would spare me the separator check, but it would also wedge the sentence between the translation and the extras, which reads worse for the sake of one line of code.

That order does have a consequence. The break after the translated example is guarded by buf.Length > 0, which works today only because the buffer is empty when renderTranslatedExample runs. Once the solved sentence is already in the buffer, that test is always true, and an item without a translated example would get two breaks in a row. I take the length just before the call and compare against that, so the comment about the separator stays true.

Take the example "I [go] to [school]" with the options "went;house" and write T for whatever the translated example produces. Today that part of the answer is "T<br/>" when a translation is written, and empty when it is not. Afterwards it is "I <b>go</b> to <b>school</b><br/>T<br/>" in the first case and "I <b>go</b> to <b>school</b><br/>" in the second, leaving aside whatever example2nbsp does to spaces. With the old length test kept, a translation call that writes nothing would leave "<br/><br/>" after the sentence.

The question and the answer have to agree on what a gap is. At present the pattern is a literal inside the loop header of renderDroplistExample, and a second copy for the answer could drift from it. I move it into a static gapPattern field with the same text, and the explanation of the lazy match moves along with it, since it describes the pattern and not the loop. Constructing the Regex once is a minor side benefit; the point is having a single definition.

They also have to agree on when there is an example to show. The question writes its sentence only if both the example text and the drop list options are present. If the answer looked at the text alone, it could present a solved sentence for a question that never displayed one. So the lookup of the two parts goes into findDroplistParts, which both sides call. The condition is the same as before, and renderDroplistExample still splits the options on semicolons and drops empty entries, so its output stays what it is.

There is one more case in which the answer should stay silent: an example with options but no brackets. The question prints that sentence unchanged, with nothing to pick, and repeating it in the answer would tell the learner nothing. renderSolvedExample checks gapPattern.IsMatch and returns false without touching the buffer, and since renderAnswer adds the break only on true, the answer for such an item is exactly today's.

For the substitution I use Regex.Replace with a MatchEvaluator instead of reusing the question's string.Replace loop. The loop swaps every copy of a gap's text at once, which suits markup built from an options array, but for the answer a single pass over the matches is simpler and handles each gap where it stands. With "[go] and [go]" both gaps come out as "<b>go</b>". A gap closed by an extra bracket, such as "[go]]", is matched whole, so no stray bracket is left behind. An empty "[]" gives an empty bold pair, which shows nothing and does no harm.

Bold is the plainest way to make the solutions stand out. The text still goes through example2nbsp, as the question's does, so spacing is treated alike on both sides. In the question that call already receives a string with drop-down markup in it, so a bare b tag, which contains no space, should probably pass through just as well; a quick look at that helper is still worthwhile. I also considered listing the rejected options beside each solution, but the same options array serves every gap, so the list would repeat itself without explaining anything.

SubtypeExerciseFactory constructs the exercise with the subtype and the data, and that constructor keeps its signature, so nothing changes there. What does change for whoever displays the result is that the answer is now non-empty for any item with a solvable gap, even with translations and extras off. If some screen takes an empty answer to mean there is nothing to reveal, it will now have something to reveal, which is the intention, but that still has to be checked.

A test should fix the answer for a two-gap example with and without a translated example, including the single break when the translation writes nothing. It should also cover an item with no options part and one with no brackets, both of which must give the answer they give now. Finally, rendering the question for "I [go] to [school]" should produce the same markup before and after, since the pattern and the lookup are now shared by both sides.

@@ -2,7 +2,7 @@
  * Builds the question and answer HTML for one exercise subtype in the base class's shared buffer.
  * Each render method clears that buffer first. The question gets the optional graphic,
  * translation, part of speech, definition, the example with drop-down gaps, and synonyms. The
- * answer gets the translated example and the extras.
+ * answer gets the example with its gaps solved, the translated example and the extras.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +13,11 @@
 {
     class Subtype3Exercise : AnySubtypeExerscise
     {
+        // One bracketed gap in an example. The gap text is matched lazily, so "I [go] to [school]"
+        // gives the gaps "go" and "school" separately. The question and the answer share this
+        // pattern, so every gap that gets a drop-down also gets its solution.
+        private static readonly Regex gapPattern = new Regex("\\[(.*?)\\]+");
+
         public Subtype3Exercise(Subtype subtype, DORDANOR.controllers.interfaces.ICourseData data)
             : base(subtype, data)
         {
@@ -67,12 +72,22 @@
         {
             buf.Length = 0;
 
+            // The solved example comes first, so the learner can check the choices made in the
+            // question before reading the translation.
+            if (renderSolvedExample())
+            {
+                buf.Append("<br/>");
+            }
+
             if (isDefaultTran || isOnMouseTran)
             {
+                // The buffer may already hold the solved example, so the translated example is
+                // judged by what it adds and not by the total length.
+                int lengthBefore = buf.Length;
                 renderTranslatedExample(isDefaultTran, 0); 
 
                 // The separator follows only when the translated example wrote something.
-                if (buf.Length > 0)
+                if (buf.Length > lengthBefore)
                 {
                      buf.Append("<br/>");
                 }
@@ -89,24 +104,33 @@
             return buf.ToString();
         }
 
-        private void renderDroplistExample()
+        // Looks up the example text and its drop-down options. Both must be present, otherwise
+        // there is no drop-down example and the result is false.
+        private bool findDroplistParts(out string example, out string optionList)
         {
             ItemPart examplePart = itemParts.GetPart(0, PART_NAME.EXAMPLE, PART_TYPE.TEXT);
             ItemPart optionsPart = itemParts.GetPart(0, PART_NAME.EXAMPLE, PART_TYPE.DROP_LIST_OPTIONS);
-            if (examplePart != null && optionsPart != null)
+            bool found = examplePart != null && optionsPart != null;
+            example = found ? examplePart.Value : null;
+            optionList = found ? optionsPart.Value : null;
+            return found;
+        }
+
+        private void renderDroplistExample()
+        {
+            string example;
+            string optionList;
+            if (findDroplistParts(out example, out optionList))
             {
-                string example = examplePart.Value;
                 // Options are split on semicolons and empty entries are dropped, so "a;;b" yields
                 // two options.
-                string[] options = optionsPart.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] options = optionList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (options.Length == 0)
                 {
                     options = new string[1];
                 }
-                // Each bracketed gap is matched lazily, so "I [go] to [school]" gives the gaps
-                // "go" and "school" separately. Replace swaps every copy of that same gap text for
-                // the drop-down markup.
-                for (Match match = Regex.Match(example, "\\[(.*?)\\]+"); match.Success; match = match.NextMatch())
+                // Replace swaps every copy of the same gap text for the drop-down markup.
+                for (Match match = gapPattern.Match(example); match.Success; match = match.NextMatch())
                 {
                     // The gap's own text overwrites slot 0 of the shared options array, which
                     // holds at least one slot even when the options string yields no entries.
@@ -117,5 +141,33 @@
                 buf.Append(example2nbsp(example));
             }
         }
+
+        // Writes the example as it reads once every gap is solved, with the solutions in bold.
+        // Returns false and writes nothing when the question has no drop-down to solve.
+        private bool renderSolvedExample()
+        {
+            string example;
+            string optionList;
+            if (!findDroplistParts(out example, out optionList))
+            {
+                return false;
+            }
+
+            // Without a gap the sentence would only repeat what the question already shows.
+            if (!gapPattern.IsMatch(example))
+            {
+                return false;
+            }
+
+            string solved = gapPattern.Replace(example, new MatchEvaluator(formatSolvedGap));
+            buf.Append(example2nbsp(solved));
+            return true;
+        }
+
+        // The text inside the brackets is the solution, so the options are not needed here.
+        private static string formatSolvedGap(Match gap)
+        {
+            return "<b>" + gap.Groups[1].Value + "</b>";
+        }
     }
 }
